While the login button waits for Google Play Games to answer a sign-in request, it ignores every tap and shows "Por favor espere...". If the authentication callback never arrives, for example because the services dialog is dismissed oddly or the connection hangs, the button stays dead and the waiting text never goes away until the scene is reloaded. The button should give up after a configurable number of seconds. It should tell the player there was no answer and accept taps again. A timeout should not count as the player refusing sign-in. Setting the wait to zero should keep today's behaviour.

Today mostrarLogueo activates the platform, shows "Por favor espere..." in textoEstado, sets clickAutorizado to false and calls Social.localUser.Authenticate with a lambda. Only that lambda sets clickAutorizado back to true, plays the play button's entrance animation when its alpha is 0, and schedules resetearTexto. Update checks clickAutorizado before it starts cambiarEstadoLogin, so the button's whole lifecycle depends on the callback actually running. No other path reopens the gate. If the platform never calls back, the button is locked for the rest of the scene and the status text stays on screen.

The gap is a missing upper bound on that wait. The file already uses coroutines with WaitForSeconds for the press animation, so a coroutine that waits a fixed time after the request and then checks whether the answer came is the natural fit. I also thought about polling in Update with a timestamp. That would put sign-in bookkeeping into the touch handler, and it reads worse than a small coroutine started from the same place that locks the gate.

The wait becomes a public float, tiempoEsperaLogueo, with a default of 15 seconds. It sits next to the other public fields so it can be tuned in the inspector. The scene setup in the example adds this component with AddComponent and sets only the sprites, moduloPresentacion and textoEstado, so the field initializer gives it 15 there with no change needed. A value of zero or less skips starting the coroutine, which is exactly the present behaviour.

The hard part is a callback that arrives after the timeout has already given up. If it ran its normal branch, it could reopen the gate or overwrite the status text while the player is in a new attempt, or it could flip the sprite unexpectedly. I number the attempts with a private int, intentoLogueo. mostrarLogueo increments it and captures the value in a local that the lambda closes over and that is passed to the coroutine. A private bool, esperandoLogueo, is true from the Authenticate call until one side handles the outcome. The callback first compares its captured number with the current one and returns at once if they differ. Otherwise it clears esperandoLogueo and goes on as before. The coroutine acts only if esperandoLogueo is still true and its number is still current. When it acts, it clears the flag and increments the counter. The increment is what makes the late callback of that attempt do nothing.

I do not use clickAutorizado alone as the "still waiting" signal. cambiarEstadoLogin also sets it to false during the press animation of a later tap, and a sign-out tap does not go through mostrarLogueo. So a timeout coroutine left over from an answered attempt could misread that false as "still pending". The dedicated flag plus the attempt number avoid that confusion.

Dropping a late success has one consequence. The platform may consider the user signed in while GameManager.logueado stays false and the sprite still shows login. The next tap calls Authenticate again, which should return quickly for an already authenticated user and then set everything correctly. I prefer that to letting a stale callback act on a state the player has since moved on from.

On timeout the preference "aceptaLogueo" stays untouched. The header comment explains that the preference records whether the player last accepted or refused sign-in. A silent platform is neither answer, and storing 0 would stop determinarAccion from prompting automatically on later visits for no reason the player chose. GameManager.logueado is also left alone, since it was already false when mostrarLogueo passed its guard, so the sprite does not need to be redrawn. The timeout writes "Sin respuesta, intente de nuevo" into textoEstado and schedules resetearTexto after 2 seconds, the same delay the callback uses.

The tail of the callback and the timeout must do the same closing work: play the play button's entrance animation if its alpha is still 0, then set clickAutorizado to true. I move that into a private method, finalizarLogueo, and both paths call it. This keeps the alpha check and its comment in one place. The callback's visible behaviour for a timely answer does not change: the same texts, the same preference writes, the same determinarEstado call, then the same animation check and gate reopening.

Several comments need to change. The header says clickAutorizado blocks taps until the callback returns, and the field's summary says it is false while an authentication request is pending. Both need to mention the bound. The Spanish comment before clickAutorizado = false says the button responds again when the response arrives, so it gains "o cuando se agota el tiempo de espera". The English comment above Authenticate also gets a sentence saying that a callback from an abandoned attempt is ignored.

Here are two concrete cases with the default of 15. First, the player taps the login button and the platform never calls back. Today the text reads "Por favor espere..." indefinitely and every later tap is ignored. With the change, 15 seconds after the call the text becomes "Sin respuesta, intente de nuevo" and clears 2 seconds later. clickAutorizado is true again, "aceptaLogueo" keeps whatever value it had, and the play button animates in if it was still invisible. Second, the callback arrives with success after 3 seconds. Both today and after the change, the text reads "Perfecto!", the preference is set to 1, logueado becomes true and the sprite switches to logout. At 15 seconds the coroutine finds esperandoLogueo false and does nothing.

Some edge cases need care. determinarAccion calls mostrarLogueo too, so the automatic prompt gets the same timeout. It still plays the botonJugar animation right after, and the alpha check in finalizarLogueo keeps that from playing twice once the button is visible. The coroutine uses WaitForSeconds like the rest of the file, so it follows Time.timeScale. That is probably fine on this menu, but it should be kept in mind if the menu is ever shown paused. If the GameObject is disabled while waiting, the coroutine stops. That matches how the press animation coroutine already behaves.

A test should pin down several things. With a stubbed Authenticate that never calls back, clickAutorizado must be true after tiempoEsperaLogueo and "aceptaLogueo" must be unchanged. A callback invoked after the timeout must leave logueado, the preference and the text untouched. A callback arriving before the timeout must behave exactly as today, with no later change at the deadline. With tiempoEsperaLogueo set to 0, no timeout may ever fire.

@@ -4,7 +4,8 @@
  * routes taps on this object to cambiarEstadoLogin, which either signs out or hands off to
  * mostrarLogueo. The "aceptaLogueo" preference records whether the player last accepted or refused
  * sign-in, so determinarAccion prompts on its own only while it is 1. clickAutorizado blocks new
- * taps until a sign-out finishes or the authentication callback returns.
+ * taps until a sign-out finishes or the authentication callback returns; if the callback takes
+ * longer than tiempoEsperaLogueo seconds the attempt is abandoned and the button answers again.
  */
 using UnityEngine;
 using System.Collections;
@@ -17,12 +18,26 @@
     public Sprite spriteLogout;
     public GameObject moduloPresentacion;
     public GameObject textoEstado;
+    /// <summary>
+    /// Seconds to wait for the authentication callback before giving up on the attempt. Zero or
+    /// less waits forever.
+    /// </summary>
+    public float tiempoEsperaLogueo = 15f;
 
     /// <summary>
     /// Tap gate: false until Start ends, and again while a press animation or an authentication
-    /// request is pending.
+    /// request is pending, but no longer than tiempoEsperaLogueo for the latter.
     /// </summary>
     private bool clickAutorizado;
+    /// <summary>
+    /// True between an Authenticate call and either its callback or the end of the wait.
+    /// </summary>
+    private bool esperandoLogueo;
+    /// <summary>
+    /// Numbers each sign-in attempt so a callback that arrives after its attempt was abandoned
+    /// is ignored.
+    /// </summary>
+    private int intentoLogueo;
     private GameObject botonJugar;
     private GameObject fondoNegro;
     private GameObject botonMasJuegos;
@@ -126,12 +141,27 @@
             PlayGamesPlatform.Activate();
             textoEstado.SetActive(true);
             textoEstado.GetComponent<GUIText>().text = "Por favor espere...";
-            // El boton vuelve a responder cuando llega la respuesta del inicio de sesion.
+            // El boton vuelve a responder cuando llega la respuesta del inicio de sesion o cuando
+            // se agota el tiempo de espera.
             clickAutorizado = false;
+            esperandoLogueo = true;
+            intentoLogueo++;
+            int intento = intentoLogueo;
+            if (tiempoEsperaLogueo > 0)
+            {
+                StartCoroutine(esperarRespuestaLogueo(intento));
+            }
             // The callback runs later. Both branches save the outcome, so a failed sign-in
             // disables automatic prompting until a manual sign-in succeeds, and both clear the
-            // status text after 2 seconds.
+            // status text after 2 seconds. A callback from an attempt that already timed out is
+            // ignored.
             Social.localUser.Authenticate((bool success) => {
+                if (intento != intentoLogueo)
+                {
+                    return;
+                }
+                esperandoLogueo = false;
+
                 if (success)
                 {
                     textoEstado.GetComponent<GUIText>().text = "Perfecto!";
@@ -149,18 +179,42 @@
                     determinarEstado();
                 }
 
-                // An alpha of 0 means the play button is still invisible, so its entrance
-                // animation is played here.
-                if (botonJugar.GetComponent<SpriteRenderer>().color.a == 0)
-                {
-                    botonJugar.GetComponent<Animation>().Play("botonJugar");
-                }
-                clickAutorizado = true;
-
+                finalizarLogueo();
             });
         }
     }
 
+    /// <summary>
+    /// Gives up on the sign-in attempt numbered intento if no answer came within
+    /// tiempoEsperaLogueo seconds. The "aceptaLogueo" preference is left as it is, since no
+    /// answer is not a refusal.
+    /// </summary>
+    private IEnumerator esperarRespuestaLogueo(int intento)
+    {
+        yield return new WaitForSeconds(tiempoEsperaLogueo);
+
+        if (esperandoLogueo && intento == intentoLogueo)
+        {
+            // Moving the counter on makes the late callback of this attempt do nothing.
+            esperandoLogueo = false;
+            intentoLogueo++;
+            textoEstado.GetComponent<GUIText>().text = "Sin respuesta, intente de nuevo";
+            Invoke("resetearTexto", 2);
+            finalizarLogueo();
+        }
+    }
+
+    private void finalizarLogueo()
+    {
+        // An alpha of 0 means the play button is still invisible, so its entrance
+        // animation is played here.
+        if (botonJugar.GetComponent<SpriteRenderer>().color.a == 0)
+        {
+            botonJugar.GetComponent<Animation>().Play("botonJugar");
+        }
+        clickAutorizado = true;
+    }
+
     private void resetearTexto()
     {
         textoEstado.GetComponent<GUIText>().text = string.Empty;
